When one supplier's copy of a purchase order fails with an unexpected exception, the whole order is abandoned. The suppliers after it are never tried, the reasons already gathered for earlier suppliers vanish from the report, and only a generic line remains that does not say which supplier broke. Such a failure should affect that order and supplier pair alone: it is counted once and described under its supplier, and the rest still get their copies. If only closing an already saved copy breaks, the report should give the usual "no se pudo cerrar" note, not an error.

The comment above the supplier loop promises that a failure for one supplier does not stop the next. That holds only for failures that come back as a result or as a missing record, because those add to Procesos_Error and to strSinErrores and the loop goes on. An exception takes another road. The only handlers around the loop body that keep the run going sit at order level, so a throw leaves the foreach altogether and the remaining ids in g_lst_ListadoRegistros_ProveedoresSeleccionados_COPIAR are never visited.

The second half of the problem is in those order-level handlers. They add one to Procesos_Error and append strConsejo plus ", error interno al copiar.", but they never touch strSinErrores, where the reasons for the earlier suppliers are waiting. The statement that moves strSinErrores into strConErrores comes after the loop and is skipped by the throw. So the user loses explanations that are already written, and the generic line names the order but not the supplier.

Take one order and three selected suppliers. The first id has no matching record, the second throws while its copy is being prepared, and the third is sound. Today the first adds one error and the line " ► No se encontro el proveedor.", the second adds another error through the order handler, and the third is not attempted. The error count is 2, and the text for the order is its heading followed by ", error interno al copiar.". Nothing tells the user that the third supplier still needs a copy.

With the handling moved to the pair, the same input still gives an error count of 2, but the order's block now holds the missing-record line and then the second supplier's heading with "Error interno al copiar." beneath it. The third supplier goes through the normal steps and, if they succeed, gets its document. The report then matches what happened, and the user can repeat just the failed pairs.

The natural place for the handler is therefore inside the foreach, around everything done for one lng_idProveedor. I considered keeping the order-level handlers and only making them print strSinErrores along with the number of untried suppliers. That would make the report more honest but would still leave good suppliers without a copy for a reason unrelated to them, and it would contradict what the loop's own comment says.

To keep the structure readable I turn the null check on PedidoCompraCabecera into an early exit. An order that cannot be loaded still counts one error and still writes its heading followed by the G_STR_MENSAJES_GENERAL_NOENCUENTRAREGISTRO text, then continues with the next order. The continue sits inside the order's try, so the finally attached to it runs as on any other path. That removes one level of nesting, which the per-supplier try then takes up, so the steps inside the loop stay as they are.

The supplier handler needs a heading even when the exception comes early. At present strConsejo_Proveedor is built only once a record is found, from its "codigo" and "nombreComercial" properties read by reflection. I declare it before the try with a provisional heading that carries the selected id, and the existing statement then overwrites it. If the lookup or one of those property reads throws, the line still points at a supplier.

Closing the new document needs separate care. When that step runs, the copy has very probably been stored and counted as correct, so letting an exception there reach the supplier handler would count the same pair as an error too. Today the order handler does just that. Retorno_CerrarDocumento already starts with TodoCorrecto set to false, so catching the exception around the call is enough: the variable is not reassigned, and the existing branch writes its "no se pudo cerrar" note, which its comment says changes neither count. A close that throws and a close that returns a failure then read the same to the user.

ThreadAbortException deserves a thought, because the runtime raises it again at the end of any catch that swallows it. A general catch per supplier would count an abort once there and once more in the order handler. I let it pass through the supplier level with a plain rethrow, so the order handler counts it once, as it does now. An abort during closing follows the same route, since it is raised again when the inner catch finishes.

The order-level handlers stay, because loading the order can throw, and so can walking the supplier list if it changes while the worker is running. I have them include strSinErrores before the generic text. When nothing has been gathered it is empty and the message is exactly today's; when something has, the reasons survive. Their comment has to change as well, since it describes the dropping of those lines as expected.

One visible consequence is that the error count can rise for the same input. The copy date is parsed with the "dd/MM/yyyy" format for each supplier, so a date that does not parse throws for every one of them. With three suppliers whose records are found, that is one error per order today and three afterwards. This fits a total that is meant to count pairs, and I note it beside Procesos_Error. If the cause is an outage, each supplier will also be tried in turn, which may take longer, but I accept that in exchange for not guessing which exceptions are hopeless.

Tests should pin down the three-supplier case, checking that the third supplier is attempted, that the first reason is still in the message and that the second supplier's heading stands above its error. A second test should make the closing step throw and expect no added error, the closing note, and a later supplier still processed. A third should return null for the order and expect a single error, the same text as before, and the next order handled. An exception while the order loads should still give today's generic line.

@@ -32,6 +32,8 @@
             // Collects the id returned by each successful save and is handed back as
             // Retorno.Objeto.
             List<long> Ids = new List<long>();
+            // Counts failed order and supplier pairs; an order that cannot be read at all counts
+            // once.
             int Procesos_Error = 0;
             // Holds the error report for the whole run; the finally block prefixes it with the two
             // counts.
@@ -83,12 +85,23 @@
                                 // Loads the full source order with its lines; a null result counts
                                 // one error for the order, and no supplier is tried.
                                 CalraVo._0_Modelos.INTERNO_COM_PedidosComprasCabecera_Modelo PedidoCompraCabecera = this.Procesos_Copiar_Obtener_PedidoCompraCabecera(i_Item.Id);
-                                if ((PedidoCompraCabecera != null))
+                                if ((PedidoCompraCabecera == null))
                                 {
-                                    // Each selected supplier id gets its own copy of the same
-                                    // source order. A failure for one supplier does not stop the
-                                    // next.
-                                    foreach (long lng_idProveedor in g_lst_ListadoRegistros_ProveedoresSeleccionados_COPIAR)
+                                    // One error for the whole order, whatever the number of
+                                    // selected suppliers.
+                                    Procesos_Error++;
+                                    strConErrores += strConsejo + Selsaro_Aplicacion.General.Mensajes.G_STR_MENSAJES_GENERAL_NOENCUENTRAREGISTRO() + System.Environment.NewLine;
+                                    continue;
+                                }
+                                // Each selected supplier id gets its own copy of the same source
+                                // order. A failure for one supplier, exceptions included, does not
+                                // stop the next.
+                                foreach (long lng_idProveedor in g_lst_ListadoRegistros_ProveedoresSeleccionados_COPIAR)
+                                {
+                                    // Provisional heading with the selected id, used if something
+                                    // fails before the supplier record has been read.
+                                    string strConsejo_Proveedor = "       ► PROVEEDOR (id " + lng_idProveedor.ToString() + ")" + System.Environment.NewLine;
+                                    try
                                     {
                                         // Cleared so that a fiscal year found for the previous
                                         // supplier is not carried into this one.
@@ -102,7 +115,7 @@
                                             // Indented supplier heading that starts each failure
                                             // line for this supplier, built from the record's
                                             // "codigo" and "nombreComercial" properties.
-                                            string strConsejo_Proveedor = "       ► PROVEEDOR (" + Registro.GetType().GetProperty("codigo").GetValue(Registro, null) + ") " + Registro.GetType().GetProperty("nombreComercial").GetValue(Registro, null) + System.Environment.NewLine;
+                                            strConsejo_Proveedor = "       ► PROVEEDOR (" + Registro.GetType().GetProperty("codigo").GetValue(Registro, null) + ") " + Registro.GetType().GetProperty("nombreComercial").GetValue(Registro, null) + System.Environment.NewLine;
                                             // Validar Impuestos //
                                             DateTime Fecha = DateTime.ParseExact(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                                             // Checks the source header's tax, the source lines and
@@ -187,8 +200,17 @@
                                                                         Retorno_CerrarDocumento.TodoCorrecto = false;
                                                                         // Objeto from the save is cast to long and used as
                                                                         // the key of the document to close.
-                                                                        if ((Retorno_Grabar.Objeto != null))
-                                                                            Retorno_CerrarDocumento = this.Procesos_Copiar_Cerrar_Documento_COPIAR(((long)(Retorno_Grabar.Objeto)), CompraCabecera_Nueva);
+                                                                        try
+                                                                        {
+                                                                            if ((Retorno_Grabar.Objeto != null))
+                                                                                Retorno_CerrarDocumento = this.Procesos_Copiar_Cerrar_Documento_COPIAR(((long)(Retorno_Grabar.Objeto)), CompraCabecera_Nueva);
+                                                                        }
+                                                                        catch (System.Exception)
+                                                                        {
+                                                                            // The copy is already saved, so this is reported as
+                                                                            // a document left open and not as a failed copy.
+                                                                            Retorno_CerrarDocumento.TodoCorrecto = false;
+                                                                        }
                                                                         // This note goes straight into the run report,
                                                                         // outside this order's failure block, and does not
                                                                         // change either count.
@@ -253,13 +275,24 @@
                                             strSinErrores += " ► No se encontro el proveedor." + System.Environment.NewLine;
                                         }
                                     }
-                                }
-                                else
-                                {
-                                    // One error for the whole order, whatever the number of
-                                    // selected suppliers.
-                                    Procesos_Error++;
-                                    strSinErrores += Selsaro_Aplicacion.General.Mensajes.G_STR_MENSAJES_GENERAL_NOENCUENTRAREGISTRO() + System.Environment.NewLine;
+                                    catch (System.Threading.ThreadAbortException)
+                                    {
+                                        // An abort ends the whole run, so it is left to the outer
+                                        // handlers and not counted here as well.
+                                        throw;
+                                    }
+                                    catch (Selsaro_Aplicacion.General.Control_Errores)
+                                    {
+                                        // Only this order and supplier pair fails; the loop goes
+                                        // on with the next supplier.
+                                        Procesos_Error++;
+                                        strSinErrores += strConsejo_Proveedor + "             - Error interno al copiar." + System.Environment.NewLine;
+                                    }
+                                    catch (System.Exception)
+                                    {
+                                        Procesos_Error++;
+                                        strSinErrores += strConsejo_Proveedor + "             - Error interno al copiar." + System.Environment.NewLine;
+                                    }
                                 }
                                 // The order heading is written to the report only when at least
                                 // one supplier failed for this order.
@@ -270,19 +303,18 @@
                             }
                             catch (Selsaro_Aplicacion.General.Control_Errores)
                             {
-                                // An exception ends this order's loop over suppliers. Failure
-                                // lines already gathered for the order are dropped, and only this
-                                // generic line is written, even if some suppliers were already
-                                // saved and counted.
+                                // Reached when the failure lies outside a single supplier, for
+                                // example while loading the order. Failure lines already gathered
+                                // for the order are kept ahead of this generic line.
                                 Procesos_Error++;
-                                strConErrores += strConsejo + ", error interno al copiar." + System.Environment.NewLine;
+                                strConErrores += strConsejo + strSinErrores + ", error interno al copiar." + System.Environment.NewLine;
                             }
                             catch (System.Exception)
                             {
                                 // Any other exception is handled the same way, so one bad order
                                 // does not stop the rest of the list.
                                 Procesos_Error++;
-                                strConErrores += strConsejo + ", error interno al copiar." + System.Environment.NewLine;
+                                strConErrores += strConsejo + strSinErrores + ", error interno al copiar." + System.Environment.NewLine;
                             }
                             finally
                             {
